Switching on a quick test axis throws it straight into full motion. The sine runs on a clock that ignores when the axis was enabled, so pitch or roll can begin at its full limit on the very first frame, which is harsh on a rig and on whoever sits in it.

Please let each axis optionally build up smoothly from rest to its limit over a chosen number of seconds, counted from when that axis is enabled. The durations should be saved and raise change notifications like the other settings. By default, motion must remain exactly as it is today.

The angle of each axis is a pure function of the running total, the period and the limit. GetMotionState adds ClampedDtSeconds to cumulateDtime on each call, then computes the sine at that total and multiplies it by the limit, or yields 0 when the axis is off. Nothing in that expression knows when the axis was switched on, and the two enabled setters only store the flag and raise notifications.

So the first angle after enabling depends on wherever the shared clock happens to be. Suppose roll has been running and the clock stands at 1.24 s when pitch is enabled, with PitchTime 5 and PitchLimit 4. The next frame of 0.01 s brings the clock to 1.25 s, the argument is pi/2, and pitch goes from 0 to 4 degrees in that single frame.

StateKind contains both enabled flags, and it probably lets the consumer notice a changed state and blend into it. That still has to be checked in the device code, and I do not want to depend on it. Even with a blend, the amplitude itself is full from the start, which is not a gentle way to try out a new limit. A build-up belongs with the amplitude, and that is computed here.

The obvious alternative is to zero cumulateDtime when an axis is enabled. That makes a lone axis start at sine zero, but the clock is shared, so enabling pitch would throw a running roll back to the start of its wave. Separate clocks per axis would avoid that, yet a sine leaves zero at its highest speed, so the start would still be abrupt. They would also change the relation between the waves for people who never asked for a build-up.

I therefore leave the clock and the sine alone and scale the result by a factor that climbs from 0 to 1. Limits and periods are already separate for pitch and roll, so the duration is too: PitchFadeInTime and RollFadeInTime, both in seconds. A single shared duration would be a little shorter, but it would be the only setting in the class that ties the two axes together.

For the factor I can store either the seconds since enabling or the progress reached so far. With elapsed seconds, lengthening the duration from 2 to 10 on an axis that has run for 5 s would drop progress from complete to one half, a visible jump in amplitude. With stored progress, a new positive duration only changes how fast the remaining part goes, and a finished build-up stays finished. I store progress, in pitchFade and rollFade.

That choice also lets me leave StateKind untouched. The limits and periods are in that text, presumably because changing them moves the wave at once. A positive fade duration does not move it at once, so its text can stay exactly what consumers get today. The exception is setting the duration to zero halfway through a build-up, which completes it on the next frame; that is a fair reading of asking for none.

A linear factor would still start with a kink in speed whenever the sine is away from zero. Feeding progress p through p * p * (3 - 2 * p) gives a curve that is flat at both ends, so the motion leaves rest gently and also joins the full wave without a corner. It costs one small helper, and at p equal to 1 it is exactly 1.

Take the earlier example with a duration of 2 s. On the first frame progress is 0.01 / 2, or 0.005, the eased factor is about 0.000075, and pitch is about 0.0003 degrees instead of 4. After 100 such frames the clock is at 2.24 s and progress is 0.5, which eases to 0.5. The present lines give about 1.28 degrees there, the new ones about 0.64.

With the duration left at 0, AdvanceFade returns 1 on the first frame, the eased factor is 1, and the same instant still yields 4 degrees. Multiplying by exactly 1 does not alter a double, so results match today's to the last bit. I write the check as a negated greater-than so that negative and NaN durations also mean no build-up instead of a stuck or reversed factor. A zero period still produces NaN as the existing comment says, because scaling does not hide it.

The restart goes in the setters and not in GetMotionState. The device only asks for a test state while IsEnabled is true, so with both axes off there may be no call in which an off state could be noticed. The setters return early when the value is unchanged, so assigning true to an axis that is already on does not start it over. Disable goes through the same properties, so enabling again after it restarts from rest.

Order matters in the setter, since the UI and the motion loop probably run on different threads. I reset progress before the flag becomes true, so a frame that sees the axis enabled does not pick up the progress of the previous run. I reset only on enabling: clearing it on the way off could let one last frame, still seeing the axis on, collapse the angle to nearly zero. A disabled axis does not advance, so it does not use up its build-up while the other one runs.

Switching off stays immediate, at 0 degrees. A fade-out would need the device to keep asking for states after IsEnabled has gone false, which is a different change in other code. The new durations are ordinary public properties without JsonIgnore, so they are saved with the limits and periods, and older settings that lack them keep 0. The header comment says only limits and periods are saved, so it has to change, and the worked example needs to say it assumes a completed fade-in. A control for the durations in the settings screen is separate work.

Tests should pin several things with a fake ITimeData. Default durations must reproduce the plain sine on every frame. A 2 s duration must give near zero on the first frame after enabling late, half amplitude at 1 s and the full sine from 2 s on. Toggling pitch off and on must restart pitch without disturbing roll, and lengthening the duration after completion must not reduce the amplitude. One more should check that StateKind is the same whatever the durations are.

@@ -3,7 +3,9 @@
  * in degrees and period in seconds, and each switched on by its own flag. GetMotionState adds the
  * frame's clamped time to a running total and evaluates the waves at that total; GetState forwards
  * to it and ignores geometry and device. Settings raise change notifications, and the two enabled
- * flags are excluded from JSON, so only limits and periods are saved.
+ * flags are excluded from JSON, so only limits, periods and fade-in times are saved. Each axis can
+ * grow from rest to its full amplitude over its own fade-in time, counted from the moment the axis
+ * is enabled; the default of zero starts at full amplitude.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Contracts;
@@ -32,6 +34,10 @@
             set
             {
                 if (pitchEnabled == value) return;
+                // Restart the fade-in before the flag is set, so no frame sees the axis enabled with
+                // the progress of its previous run. When disabling, progress is left alone so that a
+                // last frame does not collapse to zero.
+                if (value) pitchFade = 0;
                 pitchEnabled = value;
                 // IsEnabled is raised as well because it derives from this flag.
                 OnPropertyChanged(nameof(IsEnabled));
@@ -46,6 +52,8 @@
             set
             {
                 if (rollEnabled == value) return;
+                // Same order as for pitch: restart the fade-in first, and only when enabling.
+                if (value) rollFade = 0;
                 rollEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(RollEnabled));
@@ -93,6 +101,36 @@
                 if (pitchTime == value) return;
                 pitchTime = value;
                 OnPropertyChanged(nameof(PitchTime));
+            }
+        }
+
+        /// <summary>
+        /// Seconds roll takes to grow from rest to RollLimit after being enabled; zero or less
+        /// starts at full amplitude.
+        /// </summary>
+        public double RollFadeInTime
+        {
+            get => rollFadeInTime;
+            set
+            {
+                if (rollFadeInTime == value) return;
+                rollFadeInTime = value;
+                OnPropertyChanged(nameof(RollFadeInTime));
+            }
+        }
+
+        /// <summary>
+        /// Seconds pitch takes to grow from rest to PitchLimit after being enabled; zero or less
+        /// starts at full amplitude.
+        /// </summary>
+        public double PitchFadeInTime
+        {
+            get => pitchFadeInTime;
+            set
+            {
+                if (pitchFadeInTime == value) return;
+                pitchFadeInTime = value;
+                OnPropertyChanged(nameof(PitchFadeInTime));
             }
         }
 
@@ -105,6 +143,14 @@
         double pitchLimit = 4;
         double rollTime = 4;
         double pitchTime = 5;
+        double rollFadeInTime = 0;
+        double pitchFadeInTime = 0;
+
+        /// <summary>
+        /// Fade-in progress of each axis, from 0 (at rest) to 1 (full amplitude).
+        /// </summary>
+        double pitchFade;
+        double rollFade;
         
         public GroupedMotionState GetMotionState(ITimeData dt)
         {
@@ -113,11 +159,14 @@
             cumulateDtime += dt.ClampedDtSeconds;
             GroupedMotionState state = new GroupedMotionState
             { StateKind = $"QuickTest{PitchEnabled};{PitchLimit};{PitchTime};{RollEnabled}{RollLimit};{RollTime}" };
-            // Example: PitchTime 5 and PitchLimit 4 at 1.25 s give sin(pi/2) times 4, so 4
-            // degrees, and 0 again at 2.5 s; a zero period makes the argument non-finite, giving
-            // NaN.
-            state.PrimaryState.PitchDegrees = PitchEnabled ? Math.Sin(Math.PI * 2 / PitchTime * cumulateDtime) * PitchLimit : 0;
-            state.PrimaryState.RollDegrees = RollEnabled ? Math.Sin(Math.PI * 2 / RollTime * cumulateDtime) * RollLimit : 0;
+            // Only an enabled axis advances, so it does not use up its fade-in while it is off.
+            if (PitchEnabled) pitchFade = AdvanceFade(pitchFade, PitchFadeInTime, dt.ClampedDtSeconds);
+            if (RollEnabled) rollFade = AdvanceFade(rollFade, RollFadeInTime, dt.ClampedDtSeconds);
+            // Example, with the fade-in complete: PitchTime 5 and PitchLimit 4 at 1.25 s give
+            // sin(pi/2) times 4, so 4 degrees, and 0 again at 2.5 s; a zero period makes the
+            // argument non-finite, giving NaN.
+            state.PrimaryState.PitchDegrees = PitchEnabled ? Math.Sin(Math.PI * 2 / PitchTime * cumulateDtime) * PitchLimit * EaseFade(pitchFade) : 0;
+            state.PrimaryState.RollDegrees = RollEnabled ? Math.Sin(Math.PI * 2 / RollTime * cumulateDtime) * RollLimit * EaseFade(rollFade) : 0;
             return state;
         }
 
@@ -135,6 +184,26 @@
             RollEnabled = false;
         }
 
+        /// <summary>
+        /// Moves fade-in progress forward by one frame, up to 1. Progress is kept instead of elapsed
+        /// time so that a changed duration only alters the speed of the remaining part.
+        /// </summary>
+        private static double AdvanceFade(double progress, double fadeInSeconds, double elapsedSeconds)
+        {
+            // Written as a negation so that NaN, like zero and negative values, means no fade-in.
+            if (!(fadeInSeconds > 0)) return 1;
+            return Math.Min(1, progress + elapsedSeconds / fadeInSeconds);
+        }
+
+        /// <summary>
+        /// Turns linear progress into an amplitude factor that is flat at both ends; 0 gives 0, 0.5
+        /// gives 0.5 and 1 gives exactly 1.
+        /// </summary>
+        private static double EaseFade(double progress)
+        {
+            return progress * progress * (3 - 2 * progress);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
